Choosing a disconnected unit in the list is a dead end. The page shows an error message, and the user has to keep tapping the row until the unit is back. Let the user choose, from that same message, either to close it or to wait for the unit. A brief notice should confirm the wait, and the unit's page should open by itself once the list shows it connected. Choosing any row or leaving the list ends the wait. The message's title and text stay the same, and connected units open as they do today.

Today the handler splits on `item.Status`. When it is false, the page shows an alert with the text "{DeviceName} Communication Disconnect" and the title "Error", clears the selection and returns. Nothing remembers which unit was wanted. The header comment says the view model's updates run while the page is on screen, so the list probably learns on its own that the unit is back, yet the user still has to notice that and tap again.

The natural place for the option is the message itself, since that is where the user finds out that the unit cannot be opened. The dialog library already in use has `ConfirmAsync`, which takes the same message and title plus two button texts and returns a bool. I keep message and title as they are and label the buttons "Wait" and "Close". Closing behaves as dismissing the alert does now: the selection is cleared and nothing else happens.

To notice the reconnection I considered subscribing to property changes on the chosen `Item`. That relies on `Item` raising such events, and on the view model updating the same object instead of putting a fresh one in the list. I know neither for certain. Looking at the list once a second with `Device.StartTimer` works in both cases, because each look searches the current `ItemsSource` and reads `Status` from whatever object is there at that moment. The callback runs on the main thread, so it can touch the list and navigate.

The search needs a way to recognise the unit. MAC is tempting, but a unit that has been disconnected from the start may well have an empty one, and two such rows would then look alike. I match on `Index` and `DeviceName` together: the name is what the user read in the message, and the index tells apart units that share a name. If either changes during the wait, nothing opens, which is better than opening the wrong unit.

Opening a unit now has two triggers, a tap and a finished wait. The fields copied into `DALSALORComm` have to be set in both cases before the page is pushed, so I move that sequence unchanged into its own method, `OpenUnit`, and call it from both. It passes on the item found in the list at that moment, so the IP and MAC handed over are the current ones and not those from the time of the tap. The handler no longer awaits anything itself, so it stops being `async`.

The state is one field, `waitingItem`, which is null when no wait is running. Each timer callback captures its own target and returns false as soon as the field no longer holds it. That one comparison covers cancellation, replacement by another unit and completion. If the user waits for unit A, then taps unit B within the same second and waits for that instead, A's timer finds B in the field at its next tick and ends. Two timers for the same item are harmless too, because the first to succeed sets the field to null and the second then stops.

Ending the wait matters as much as starting it. Choosing any row clears the field before the status is even checked, so a page cannot open underneath a message about a different unit. It sits after the null return, so the extra event raised by clearing the selection does not count as a choice. `OnDisappearing` clears the field as well; otherwise a reconnection could push a page while the user is somewhere else. I add no time limit, since those two exits are simple and the user decides how long is worthwhile.

Take a unit named "Pump 2" with index 1 and `Status` false. At present, tapping it shows "Pump 2 Communication Disconnect", and after dismissal the page does nothing more, even if the unit returns five seconds later. With the new behaviour, choosing "Wait" shows "Waiting for Pump 2", and the first look that finds index 1 with that name and `Status` true opens it, about a second after the list shows it connected. A unit whose `Status` is already true goes straight to `OpenUnit`, with no message.

A unit may also drop out of the list for a while, or the list may have no source yet. Both make the search return null, which I treat like a disconnected unit, so the wait goes on. One thing still has to be checked: the view model should change its collection on the main thread, because a change from another thread during the search could make the enumeration throw. A bound list probably requires that already.

Two comments stop being true and need mending. The header says a disconnected unit only shows an alert, and the remark above the null return speaks of clearing the selection later in this handler, which for connected units now happens in `OpenUnit`.

Tests should pin down that "Close" never leads to navigation, that "Wait" opens the right unit exactly once after its status turns true, and that a replaced item object with the same index and name is still found. They should also check that choosing another row or leaving the page before the reconnection means nothing opens, and that a connected unit opens directly as before.

@@ -1,11 +1,14 @@
 /*
  * Shows a list of units with status images and lets the user open one. Choosing a connected unit
  * copies its IP, index, name, MAC and status into static DALSALORComm fields and then pushes
- * DALSALORPage. Choosing a disconnected unit only shows an alert. While the page is on screen,
- * MainService.IsListView is true and the view model's updates run; leaving the page reverses both.
+ * DALSALORPage. Choosing a disconnected unit shows a message that lets the user close it or wait;
+ * a wait opens the unit as soon as the list shows it connected. While the page is on screen,
+ * MainService.IsListView is true and the view model's updates run; leaving the page reverses both
+ * and ends a running wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DALSALORListView : ContentPage
     {
+
+        // How often a running wait looks at the list again.
+        static readonly TimeSpan WaitInterval = TimeSpan.FromSeconds(1);
+
+        // The disconnected unit the user is waiting for, or null when no wait is running.
+        Item waitingItem;
 
         public DALSALORListView()
         {
@@ -47,27 +56,41 @@
         }
 
 
-        async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
+        void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             var item = args.SelectedItem as Item;
 
-            // Setting SelectedItem to null later in this handler raises the event again with a
+            // Setting SelectedItem to null, below or in OpenUnit, raises the event again with a
             // null item, and this return ends that second call.
             if (item == null)
                 return;
 
-            // A disconnected unit gets no navigation. Its selection is cleared so the same row can
-            // be tapped again.
+            // Choosing any unit ends a wait for an earlier one, so that no page opens on its own
+            // while the user is busy with another unit.
+            waitingItem = null;
+
+            // A disconnected unit is not opened now, but the user can wait for it. Its selection is
+            // cleared so the same row can be tapped again.
             if (!item.Status)
             {
                 Device.BeginInvokeOnMainThread(async () => {
-                    await UserDialogs.Instance.AlertAsync($"{item.DeviceName} Communication Disconnect", "Error");
+                    bool wait = await UserDialogs.Instance.ConfirmAsync($"{item.DeviceName} Communication Disconnect", "Error", "Wait", "Close");
 
                     ItemsListView.SelectedItem = null;
+
+                    if (wait)
+                        StartWaiting(item);
                 });
 
                 return;
             }
+
+            OpenUnit(item);
+        }
+
+        // Opens the detail page of a connected unit, after a tap or at the end of a wait.
+        async void OpenUnit(Item item)
+        {
             // The detail page takes no arguments, so the chosen unit is passed through these
             // static DALSALORComm fields, which must be set before the push.
             DALSALORComm.SelectIP = item.IP;
@@ -83,6 +106,36 @@
             ItemsListView.SelectedItem = null;
         }
 
+        // Looks at the list at every interval and opens the unit once it is connected.
+        void StartWaiting(Item target)
+        {
+            waitingItem = target;
+            UserDialogs.Instance.Toast($"Waiting for {target.DeviceName}");
+
+            Device.StartTimer(WaitInterval, () =>
+            {
+                // The wait was ended or replaced by another one, so this timer stops.
+                if (waitingItem != target)
+                    return false;
+
+                var unit = FindUnit(target);
+                if (unit == null || !unit.Status)
+                    return true;
+
+                waitingItem = null;
+                OpenUnit(unit);
+                return false;
+            });
+        }
+
+        // The list may hold a new object for the same unit after an update, so the unit is looked
+        // up by index and name instead of by reference.
+        Item FindUnit(Item target)
+        {
+            return ItemsListView.ItemsSource?.OfType<Item>()
+                .FirstOrDefault(unit => unit.Index == target.Index && unit.DeviceName == target.DeviceName);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -93,6 +146,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A wait must not push a page once the user has left the list.
+            waitingItem = null;
             MainService.IsListView = false;
             ((DALSALORListViewModel)BindingContext).StopUpdate();
         }
